The timer works out elapsed time, `Time.timeSinceLevelLoad - start - paused_seconds`, in three places. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` each repeat the formula inside their own pause check. `Start` also repeats assignments that `reset()` has just made. Any future change to how elapsed time is measured, or to how pausing freezes it, has to be made in three places, and they can drift apart. I want one place that owns "refresh elapsed seconds unless paused", and a `Start` that only does what `reset()` does not. Behaviour must stay exactly as it is today.

Three methods recompute the `seconds` field in the same way. `GetElapsedTime` and `GetElapsedSeconds` each check `!isPaused`, set `seconds = Time.timeSinceLevelLoad - start - paused_seconds`, and return a cast of it. Each then repeats the same return after the `if`. `Toggle` has the same pause check and the same subtraction before it compares `seconds - startTime` against `timeDelay`. The long comment about millisecond accuracy and paused seconds sits on only one of the three copies. If someone later changes how paused time is subtracted, the natural place to look is the commented copy. The other two would silently keep the old formula, and the display, the game-over check in `Update` and the test accessors would then disagree.

The shared rule is simple. While paused, `seconds` keeps the value it had. Otherwise it is recomputed from the level clock. I will put that rule in one private method, `RefreshSeconds`, right after `reset()`, and move the existing explanatory comment there. `GetElapsedTime` becomes a refresh followed by `return (int)seconds`, and `GetElapsedSeconds` a refresh followed by `return (float)seconds`. The doc comment on `GetElapsedTime` says that while paused it returns the last value computed before the pause, truncated toward zero. That stays true, because the helper leaves `seconds` untouched when `isPaused` is set.

I considered making `GetElapsedTime` simply return `(int)GetElapsedSeconds()`, but that is not a pure refactor. The float cast of the double comes first and then the int cast, and for values very close to a whole number the float rounding could push the result up by one. Calling a shared refresh and casting the double directly, as both methods do today, keeps the exact same arithmetic.

`Toggle` is different because it must return `false` while paused without touching `seconds` or `startTime`. I will turn its outer `if (!isPaused)` into an early `return false`, then call the helper and keep the `timeDelay` comparison and the `startTime = seconds` bookkeeping exactly as they are. The helper's own pause check is redundant on that path, but harmless, and it keeps the helper correct for every caller. The doc comment on `Toggle` says it also refreshes `seconds`, and that stays accurate.

`Start` calls `reset()`, which sets `start` to `Time.timeSinceLevelLoad`, `startTime` to `0.0` and `isPaused` to `false`. `Start` then immediately sets those same three again. `Time.timeSinceLevelLoad` does not change within a frame, so the second assignment of `start` stores the identical value. Only `isStarted = true` is new work, because `reset()` clears it. I will drop the three repeated assignments and reword the comment above the `reset()` call to say that only `isStarted` is left to set. `GameController` calls `Start()` directly after `SetTimeDuration(130)` and then calls `pause()`. With this change the timer is in the same state when `pause()` runs.

A worked example helps confirm nothing moves. Take `start` = 2.0 and `paused_seconds` = 1.5, with the level clock at 10.3. Today `GetElapsedTime` sets `seconds` to 6.8 and returns 6, and `GetElapsedSeconds` returns 6.8. With the helper, the refresh stores the same 6.8 and the casts give 6 and 6.8. If the timer is then paused and the clock moves on to 12.0, both versions leave `seconds` at 6.8. `GetElapsedTime` still returns 6, and `Toggle` returns false with `startTime` unchanged.

The edge cases are the ones the existing tests already walk through. A pause freezes the value, `resume` adds the paused gap, `Increment` and `Decrement` shift `start`, and overshooting either bound calls `reset()` so the next read is 0. All of those go through `start` and `paused_seconds`, which the helper reads exactly as the old inline expressions did. `Update` still calls `Toggle` and then reads `seconds` for the display and `PlayerPrefs`, so it sees the value the refresh just stored. Nothing public is renamed, and the new method is private.

A test worth keeping or adding checks that the elapsed-time accessors and `Toggle` agree. After `SetTimeDuration` with a small delay and enough level time, `Toggle` returns true once. A following `GetElapsedSeconds` matches the `seconds` that `Toggle` compared. While paused, repeated calls to either accessor return the same number and `Toggle` stays false.

@@ -28,6 +28,16 @@
         start = Time.timeSinceLevelLoad;
         startTime = 0.0;
     }
+    // Recomputes seconds from the level clock; while paused the last value is kept as it is.
+    void RefreshSeconds()
+    {
+        if (!isPaused)
+        {
+            seconds = Time.timeSinceLevelLoad - start - paused_seconds;                     //we need real time to start and end time which will help a get a timer with ms level accuracy  
+                                                                                                    //subtracting paused seconds to make the game pause and run without  
+                                                                                                    //any issues as it displays both elapsed and run series
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         // Toggle is true at most once per timeDelay seconds, and each time it is true the level
@@ -53,12 +63,10 @@
         
         TimeForDisplay = GameObject.Find("TimerDisplay");               //find the time object
         TM = TimeForDisplay.GetComponent<TextMesh>();                   //Get Text mesh from the Object
-        // reset clears isStarted, so it must run before isStarted is set true below.
+        // reset clears isStarted, so it must run before isStarted is set true below. It also
+        // zeroes startTime, moves start to now and clears isPaused, so only isStarted is left.
         reset();                                                        //execute the reset function resets every details of time takes updates start time
-        startTime = 0.0;                                                
-        start = Time.timeSinceLevelLoad;
         isStarted = true;
-        isPaused = false;                                               //Set the pause to false
     }
     public void pause()
     {
@@ -104,25 +112,12 @@
     /// </summary>
     public int GetElapsedTime()
     {
-        if (!isPaused)
-        {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;                     //we need real time to start and end time which will help a get a timer with ms level accuracy  
-                                                                                                    //subtracting paused seconds to make the game pause and run without  
-                                                                                                    //any issues as it displays both elapsed and run series
-            return (int)seconds;
-        }
-
+        RefreshSeconds();
         return (int)seconds;
     }
     public float GetElapsedSeconds()
     {
-        if (!isPaused)
-        {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            return (float)seconds;
-        }
-        
-
+        RefreshSeconds();
         return (float)seconds;
     }
     /// <summary>
@@ -131,17 +126,15 @@
     /// </summary>
     public bool Toggle()
     {       
-        if (!isPaused)
+        if (isPaused)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds; 
-            if (seconds - startTime >= timeDelay)
-            {
-                startTime = seconds;
-                return true;
-            }
-
             return false;
-           
+        }
+        RefreshSeconds();
+        if (seconds - startTime >= timeDelay)
+        {
+            startTime = seconds;
+            return true;
         }
         return false;
     }
